The reserve TU step of the V15 initializer and the reserve SP step are each meant to work on their own, on a model that has no reserve address table yet. Today they then create a bare table and fill only their own part, so the reserve TC, TI and TC_opr lists are never set up. The same gap stays if the table exists but those lists are missing or too short. After either step, all three lists should have their full length with the usual defaults, and values already present must survive. The full reserve initialization must give the same result as now.

InitReserveAddressingSP and the V15 InitReserveAddressingTu both begin with a check on convert_adress_table and create a new Tconvert_adress_table when it is null. The comment in the SP step says why: the check lets the method run on its own. But the only place in these lines that sets up reserv_adress_TC, reserv_adress_TI and reserv_adress_TC_opr is InitReserveAddressing. So the stand-alone path that the check exists for ends with a table that is only partly built.

Take a model whose convert_adress_table is null and call InitReserveAddressingSP on it. Under the present lines the table gets its reserve SP part, while the three plain lists stay as the Tconvert_adress_table constructor leaves them. That is probably null, since InitReserveAddressing assigns a new list to each one before adding to it, so a later read of reserv_adress_TC[0] would throw a NullReferenceException. Under the new lines the same call leaves 4096 zeros in the TC list, 8192 zeros in the TI list and 1024 entries of 0xFFFF in the TC_opr list, which is what the full step produces.

The simplest fix would be to build the lists inside the null branch of each step. That misses a second case: the table exists, yet a list in it is missing or short. It can arise when one reserve step has already created a bare table before the other runs, because the second step then finds the table non-null and leaves the gap alone. I therefore want the check to be about the lists as well as the table, and to run whenever either step is called, not only when the table is null.

So I put this into one protected method on the V14 class, CompleteReserveAddressTable, which V15 inherits. It creates the table if needed, creates each list if needed, and then runs each fill loop from the list's current Count up to the same constant as before. Starting at Count covers a null list, an empty one and a partly filled one with a single rule. Having InitReserveAddressing call it too keeps the sizes and default values in one place, so the full step and the stand-alone steps cannot drift apart.

Existing values matter here. Suppose the TC list holds 7, 8 and 9 when the SP step is called. Today it keeps just those three entries. With the new lines the loop starts at index 3, so 7, 8 and 9 keep their positions and zeros follow up to 4096 entries. A list that is already full, or longer than the limit, does not enter the loop at all and is left untouched. Calling the step repeatedly therefore adds nothing more to these lists.

InitReserveAddressing still assigns a fresh Tconvert_adress_table first, so anything in an old table is discarded as it is now. On that fresh table the lists start null or empty, and the loops then add the same number of the same values. The one assumption is that the constructor does not prefill the lists, which I expect but which should be checked. The TU and SP calls still come last, and the comment beside them has to describe complete lists, not null checks.

I keep the scope to the three plain lists. The SP step on its own still does not build the reserve TU tables, and the TU step does not build the reserve SP table; each of those has its own method, and calling one from the other would overwrite data that a caller did not ask to reset. V14 probably inherits a TU step from an earlier class with a similar null check, so that step may still leave a bare table, but a following SP call now completes it. The parsers' Parse methods take the base Encs3mV2Initializer, whose type and members I leave alone.

A test should run the SP step and the V15 TU step separately on a model without a table and pin the three lengths and default values. It should also start from a table with a null TI list and a TC list of three known values, and check that the TI list is built and the three values stay in front. A last case should run InitReserveAddressing over a table with altered entries and confirm that only defaults remain.

@@ -93,6 +93,32 @@
             InitKoeff();
         }
 
+        /// <summary>
+        /// Creates the reserve address table if it is missing and brings its TC, TI and TC_opr
+        /// lists to full length. Entries already in a list keep their place and value.
+        /// </summary>
+        protected void CompleteReserveAddressTable()
+        {
+            if (_model.convert_adress_table == null)
+            { _model.convert_adress_table = new Tconvert_adress_table(); }
+
+            Tconvert_adress_table table = _model.convert_adress_table;
+            if (table.reserv_adress_TC == null)
+            { table.reserv_adress_TC = new List<UInt16>(); }
+            if (table.reserv_adress_TI == null)
+            { table.reserv_adress_TI = new List<UInt16>(); }
+            if (table.reserv_adress_TC_opr == null)
+            { table.reserv_adress_TC_opr = new List<UInt16>(); }
+
+            // Full length is 4096 for TC, 8192 for TI and 1024 for TC_opr.
+            for (int index = table.reserv_adress_TC.Count; index < Encs3mV2Constants.max_TC_parameters; ++index)
+                table.reserv_adress_TC.Add(0);
+            for (int index = table.reserv_adress_TI.Count; index < Encs3mV2Constants.max_TI_parameters; ++index)
+                table.reserv_adress_TI.Add(0);
+            for (int index = table.reserv_adress_TC_opr.Count; index < Encs3mV2Constants.max_TC_opr_parameters; ++index)
+                table.reserv_adress_TC_opr.Add(0xFFFF);
+        }
+
         public virtual void InitAddressingSp()
         {
             // Creates max_SP_parameters (256) entries that map each index to itself, so entry 5
@@ -112,10 +138,9 @@
 
         public virtual void InitReserveAddressingSP()
         {
-            // The null check lets this method run on its own. When InitReserveAddressing calls it,
-            // the table already exists and is kept.
-            if (_model.convert_adress_table == null)
-            { _model.convert_adress_table = new Tconvert_adress_table(); }
+            // Lets this method run on its own. When InitReserveAddressing calls it, the table is
+            // already complete and is kept.
+            CompleteReserveAddressTable();
 
             _model.convert_adress_table.reserv_convert_adress_SP = new Tconvert_table_SP();
             _model.convert_adress_table.reserv_convert_adress_SP.convert_adress_SP = new ObservableCollection<Tconvert_adress_SP>();
@@ -136,20 +161,10 @@
             // must come after this line to land in the new table.
             _model.convert_adress_table = new Tconvert_adress_table();
 
-            _model.convert_adress_table.reserv_adress_TC = new List<UInt16>();
-            _model.convert_adress_table.reserv_adress_TI = new List<UInt16>();
-            _model.convert_adress_table.reserv_adress_TC_opr = new List<UInt16>();
-            // The reserve TC list gets 4096 zeros and the reserve TI list 8192 zeros, while the
-            // reserve TC_opr list gets 1024 entries of 0xFFFF.
-            for (int index = 0; index < Encs3mV2Constants.max_TC_parameters; ++index)
-                _model.convert_adress_table.reserv_adress_TC.Add(0);
-            for (int index = 0; index < Encs3mV2Constants.max_TI_parameters; ++index)
-                _model.convert_adress_table.reserv_adress_TI.Add(0);
-            for (int index = 0; index < Encs3mV2Constants.max_TC_opr_parameters; ++index)
-                _model.convert_adress_table.reserv_adress_TC_opr.Add(0xFFFF);
-
-            // Both calls find convert_adress_table already set, so their null checks keep the
-            // table built above.
+            CompleteReserveAddressTable();
+
+            // Both calls find the table set and its lists full, so they keep it and only add
+            // their own parts.
             InitReserveAddressingTu();
             InitReserveAddressingSP();
         }
@@ -178,8 +193,7 @@
 
         public override void InitReserveAddressingTu()
         {
-            if (_model.convert_adress_table == null)
-            { _model.convert_adress_table = new Tconvert_adress_table(); }
+            CompleteReserveAddressTable();
 
             _model.convert_adress_table.reserv_convert_adress_TU_ON = new Tconvert_table_TU_V2();
             _model.convert_adress_table.reserv_convert_adress_TU_ON.convert_adress_TU = new ObservableCollection<Tconvert_adress_TU_V2>();
